The calculator keeps a running total of the groups resting in it, but nothing tells anyone when that total moves. A score display has to poll it every frame. Listeners should be notified with the new total whenever a group joins or leaves and the sum changes.

Today the total lives in the public field `sam`. It is rebuilt from `_blockContainers` in two places: in `OnTriggerStay2D`, after a group is adopted and parented to the calculator, and in `OnTriggerExit2D`, after a group is removed and sent back to `Canvas`. The only events the class raises are `correctAnswer` and `wrongAnswer`, and those fire only once at least two groups are inside. A display of the partial sum has no event to hook, so it has to read `sam` repeatedly. Both recalculation sites are also the same loop written twice, which is the natural place to hang a notification.

I'll move the summing into one private helper that both triggers call. It compares the new total with the previous value of `sam` and raises a new `Action<int> totalChanged` only when the total actually differs. The event is an `Action` field like `correctAnswer` and `wrongAnswer`, and `BlockContainer` already subscribes to `wrongAnswer` with `+=`, so listeners can use the same pattern. Firing on every exit would be simpler, but it would be misleading. A group that is still being dragged can leave the trigger without ever having been added. `Remove` then does nothing, the sum is unchanged, and no notification should go out.

Order matters on the adding path. The helper runs before the `_blockContainers.Count < 2` check, so listeners see the new total even for the first group, and they see it before `correctAnswer` or `wrongAnswer` fires. On exit, `sam` is now reset after the `SetParent` call rather than before it. Nothing in between reads `sam`, so the order makes no difference. A group worth 0 does not change the sum and produces no notification. A test should pin this down, along with the drag-out case and the ordering relative to `wrongAnswer`.

Take "5 + ? = 9", dropping 5 and then 3. Today, adding 5 sets `sam` to 5 silently. Adding 3 sets it to 8 and fires only `wrongAnswer`. Removing the 3 sets it back to 5 silently. With the helper, those steps raise `totalChanged(5)`, then `totalChanged(8)` followed by `wrongAnswer`, then `totalChanged(5)`. The values of `sam` are the same as before.

@@ -19,6 +19,7 @@
     public Canvas Canvas;
     public Action correctAnswer;
     public Action wrongAnswer;
+    public Action<int> totalChanged;
 
     private void Awake()
     {
@@ -51,11 +52,7 @@
      
         _blockContainers.Add(collision.gameObject.GetComponent<BlockContainer>());
         collision.gameObject.transform.SetParent(transform);
-        sam = 0;
-        foreach (var blockContainer1 in _blockContainers)
-        {
-            sam += blockContainer1.myValue;
-        }
+        RecalculateSum();
 
         // For "5 +  ? =9", groups 5 and 4 sum to 9 and win, while 5 and 3 give 8 and fire
         // wrongAnswer.
@@ -85,12 +82,23 @@
         }
 
         _blockContainers.Remove(blockContainer);
+        other.gameObject.transform.SetParent(Canvas.transform);
+        RecalculateSum();
+    }
+
+    // Rebuilds sam from the adopted groups and tells listeners when the total moves.
+    private void RecalculateSum()
+    {
+        int previous = sam;
         sam = 0;
-        other.gameObject.transform.SetParent(Canvas.transform);
-        
         foreach (var blockContainer1 in _blockContainers)
         {
             sam += blockContainer1.myValue;
         }
+
+        if (sam != previous)
+        {
+            totalChanged?.Invoke(sam);
+        }
     }
 }
